The engineering-information view model advertises data-error support, but the base class has nothing behind it: HasErrors always reads false and GetErrors always returns an empty result, even right after ErrorsChanged is raised. Each derived class has to build its own bookkeeping before a bound field can show a message.

Derived classes should be able to record and clear validation messages, per property or for the whole object, singly or as one complete result. Both members should report them, and bindings should be notified only when something really changes, including HasErrors itself. Recorded messages should be cleared on disposal, before the native model is released.

The class offers the three members that data-error binding needs, but only the event does any work. HasErrors is a get-only auto-property with no initializer, so it reads false, and GetErrors ignores its argument and returns `new object[0]`. RaiseErrorsChanged can announce that the errors for a property have changed, yet a binding that reacts by asking the base class what they are gets nothing back.

Take a derived class that finds a bad value in a property called Thickness and calls RaiseErrorsChanged("Thickness"). Under the present lines the event goes out, the binding calls GetErrors("Thickness"), receives an empty array and shows no message, while HasErrors still says false. The only way around this is to override both members and keep a store in the derived class, and every derived class that wants messages has to do the same.

I want the store in the base, beside the event it belongs to. A dictionary from property name to an array of messages is enough. HasErrors becomes a question about whether that dictionary has entries, and GetErrors becomes a lookup that falls back to the same empty array as today. Both members stay virtual with unchanged signatures, so a derived class that already overrides them keeps its own answers, and one that records nothing still reads false and empty.

With that in place, SetPropertyErrors("Thickness", ...) with the single message "Must be positive" makes HasErrors true, makes GetErrors("Thickness") return that one message, and raises ErrorsChanged for Thickness. It also raises PropertyChanged for HasErrors, because a save button or banner bound to that flag would otherwise never refresh. Recording the same message a second time raises nothing at all, since the new array equals the stored one element by element.

Skipping the repeats matters because validation tends to run again after every keystroke. If each run announced an unchanged result, each bound control would query its errors again for no benefit. The comparison is on content and order, so the same two messages in a different order count as a change. That is acceptable, because the order is what a user would see in a list.

Clearing goes through the same path. Passing null or an empty sequence removes the entry, and Dictionary.Remove already tells me whether there was one, so clearing a property that is clean stays silent. It also means the dictionary never holds an empty array, which is what lets HasErrors rely on the entry count alone.

Null names need a decision. The interface treats a null or empty property name as a request for errors about the object as a whole, and a dictionary key cannot be null. I map null to String.Empty on both the write and the read side, so a message stored under either form is found under either form. The event still carries the name the caller passed, as RaiseErrorsChanged does now.

I also want an operation that takes the complete outcome of a validation pass. Suppose Thickness and Width both have messages, and a new pass reports the same message for Width and a fresh one for Grade. Thickness must be cleared even though the new result never mentions it. ReplaceAllErrors handles that, raises ErrorsChanged for Thickness and Grade only, and leaves the HasErrors notification out because the flag was true before and is true after.

The order inside that operation is deliberate: everything is stored first and the events follow. If I raised each event as I stored each entry, a handler reacting to the first name could read HasErrors or another property's messages halfway through the replacement. The changed names sit in a local list, so a handler that records something itself does not disturb the loop. The existing names are also copied before the loop that clears them, as removing entries from a dictionary while enumerating its keys can throw.

Teardown needs attention too, because messages about a model that is gone should not linger in a view that is still bound. I clear them between the child setters and `m_spNativeModel.reset()`. After the setters, because a derived setter may record a message when it receives null; before the reset, because an ErrorsChanged handler may want to read the model and at that point the handle has not been reset yet. If nothing is recorded, this step raises no event.

One trap lies in how the HasErrors transition is detected. Reading the virtual property before and after would be the obvious choice, but it would also run a derived override during teardown, when its child view models have just been set to null. An override that asks a child for its state could then fail in a Dispose that works today. I compare the entry count instead, so the notification speaks only for the recorded messages, and an override with another source remains responsible for its own announcements.

A handler that throws during the teardown clearing would keep the reset from being reached, just as a throwing child setter does now. The description at the top of the file says the handle disposals are still attempted if an earlier step throws, so I do not wrap the call in anything extra. That description does need to mention the recorded messages, and the comment on HasErrors about the missing initializer has to go because it stops being true.

I considered collecting errors from the child view models automatically. I do not know that those types expose errors in a common form, and the registered setters only hand values in, so there is nothing to read from them here. I also leave out locking: these notifications feed bindings, so they probably all happen on the UI thread. The new members are protected, since deciding what is invalid is the derived class's business; whether any derived class already uses one of the names should be checked when building, though a clash would only give a hiding warning.

Tests should use a small derived class that exposes the recording methods. They should pin the Thickness case, including the silent repeat and the return to false when it is cleared, and the three-property replacement with exactly two ErrorsChanged events and none for HasErrors. They should also check that a message stored under null is returned for String.Empty, that a handler sees the finished state on its first event, and that disposing an object with a message raises ErrorsChanged once and leaves HasErrors false, while disposing a clean one raises neither event from this step.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native engineering-information model handle as a bindable view model that raises
- * property and validation-change notifications. Derived classes register setters that clear their
- * child view-model properties and commands. Dispose(true) calls each of those setters with null,
- * resets the native handle and tells the observer proxy. It then disposes the observer and native
+ * property and validation-change notifications. Derived classes record validation messages here,
+ * per property or for the whole object, and HasErrors and GetErrors report them. Derived classes
+ * also register setters that clear their child view-model properties and commands. Dispose(true)
+ * calls each of those setters with null, clears the recorded messages, resets the native handle
+ * and tells the observer proxy. It then disposes the observer and native
  * handles in nested finally blocks, so each disposal is still attempted if an earlier step throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -42,17 +45,31 @@
         }
 
         /// <summary>
-        /// A get-only auto-property with no initializer, so it reads false unless a derived class
-        /// overrides it.
+        /// True while at least one validation message is recorded, for a property or for the
+        /// object as a whole.
         /// </summary>
         public virtual bool HasErrors
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-        }
-
+            get
+            {
+                // Entries without messages are never stored, so the count alone is enough.
+                return m_PropertyErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages recorded for one property. A null or empty name asks for the
+        /// messages that concern the object as a whole.
+        /// </summary>
         public virtual IEnumerable GetErrors(String propertyName)
         {
+            String[] errors;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? String.Empty, out errors))
+            {
+                return errors;
+            }
+
             // An empty array rather than null lets binding code enumerate the result without a
             // null check.
             return new object[0];
@@ -76,6 +93,62 @@
         }
 
         /// <summary>
+        /// Replaces the messages recorded for one property. Null or an empty sequence clears them,
+        /// and a null or empty name addresses the object as a whole. Nothing is raised if the
+        /// messages are the same as those already recorded.
+        /// </summary>
+        protected void SetPropertyErrors(String propertyName, IEnumerable<String> errors)
+        {
+            bool hadErrors = m_PropertyErrors.Count > 0;
+
+            if (_StoreErrors(propertyName, errors))
+            {
+                RaiseErrorsChanged(propertyName);
+                _RaiseHasErrorsIfChanged(hadErrors);
+            }
+        }
+
+        protected void ClearPropertyErrors(String propertyName)
+        {
+            SetPropertyErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Takes the complete result of a validation pass. Properties that the result does not
+        /// mention lose their messages, so passing null clears everything.
+        /// </summary>
+        protected void ReplaceAllErrors(IDictionary<String, IEnumerable<String>> errorsByProperty)
+        {
+            bool hadErrors = m_PropertyErrors.Count > 0;
+            var incoming = errorsByProperty ?? new Dictionary<String, IEnumerable<String>>();
+            var changedNames = new List<String>();
+
+            // The names are copied because storing null removes entries from the dictionary.
+            foreach (var name in m_PropertyErrors.Keys.ToList())
+            {
+                if (!incoming.ContainsKey(name) && _StoreErrors(name, null))
+                {
+                    changedNames.Add(name);
+                }
+            }
+
+            foreach (var pair in incoming)
+            {
+                if (_StoreErrors(pair.Key, pair.Value))
+                {
+                    changedNames.Add(pair.Key);
+                }
+            }
+
+            // Raised only after everything is stored, so no handler sees a half-replaced result.
+            foreach (var name in changedNames)
+            {
+                RaiseErrorsChanged(name);
+            }
+            _RaiseHasErrorsIfChanged(hadErrors);
+        }
+
+        /// <summary>
         /// Read through the handle on every access rather than cached, so it follows the handle's
         /// current state, including after reset.
         /// </summary>
@@ -103,6 +176,12 @@
         /// are called through DynamicInvoke.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+
+        /// <summary>
+        /// Validation messages by property name. String.Empty holds those for the object as a
+        /// whole, and a property without messages has no entry.
+        /// </summary>
+        private readonly Dictionary<String, String[]> m_PropertyErrors = new Dictionary<String, String[]>();
 
         private void _OnBeforeNativeModelUnset()
         {
@@ -123,6 +202,10 @@
                 destroyMethod.DynamicInvoke(new object[] { null });
             }
 
+            // Cleared after the setters, in case one of them records a message, and before the
+            // handle reset, so ErrorsChanged handlers can still read the native model.
+            ReplaceAllErrors(null);
+
             // Reset NativeModelPtr
             m_spNativeModel.reset();
 
@@ -133,6 +216,42 @@
             if (m_IsDisposed == false)
             {
                 m_IsDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the store without raising anything. Returns true if the recorded messages
+        /// changed.
+        /// </summary>
+        private bool _StoreErrors(String propertyName, IEnumerable<String> errors)
+        {
+            // A dictionary key cannot be null, and both forms mean the object as a whole.
+            String key = propertyName ?? String.Empty;
+
+            // Copied so that later changes to the caller's sequence do not alter the store.
+            String[] updated = errors == null ? new String[0] : errors.ToArray();
+            if (updated.Length == 0)
+            {
+                return m_PropertyErrors.Remove(key);
+            }
+
+            String[] current;
+            if (m_PropertyErrors.TryGetValue(key, out current) && current.SequenceEqual(updated))
+            {
+                return false;
+            }
+
+            m_PropertyErrors[key] = updated;
+            return true;
+        }
+
+        private void _RaiseHasErrorsIfChanged(bool hadErrors)
+        {
+            // Compares the store rather than the virtual HasErrors, because an override may depend
+            // on child view models that are already null during teardown.
+            if (hadErrors != (m_PropertyErrors.Count > 0))
+            {
+                RaisePropertyChanged(nameof(HasErrors));
             }
         }
 
